When the dungeon map animates the user marker, the walk always takes the time configured on the marker's tween, however far the marker has to go. A step to the next room and a run across many rooms last equally long, so one looks sluggish or the other looks like a jump.

Let a designer choose, on the map item prefab, a steady walking pace per room, with an optional upper limit so that long dungeons do not keep the player waiting. Prefabs that leave this unset must animate exactly as they do now, and existing callers must not need changes.

SetPosition works out where the marker belongs, and when showAni is true it fetches the TweenPosition on the marker, fills in from and to, then calls Reset and Play(true). Nothing in that branch touches the tween's duration. The length of the walk is therefore whatever the component carries, and the distance has no influence on it. That is the whole cause: the two end points are computed per call, while the time between them is a constant.

The spacing makes the effect easy to put in numbers. Rooms are two widths apart, so with a width of 20 they sit 40 units from one another. If the tween is set to one second, a marker going from room 1 to room 2 covers 40 units in that second, and a marker going from room 1 to room 6 covers 200 units in the same second. The second walk is five times as fast. No single duration suits both, so tuning the component only moves the problem from one end to the other.

What I want is a pace: seconds per room rather than seconds per walk. A serialized field on this class is the natural home, because the sprites, the label and the marker are already wired that way, and the feel of a walk is a designer's decision. I call it m_secondsPerRoom and let it default to 0, meaning that the tween keeps its own duration. An existing prefab has no stored value for the field, so it picks up that default and its animation stays as it is.

The alternative is another argument on SetPosition. The entrance screen calls it with the last room number, the door state, the grid's cell width and showAni, and it has no reason to know about walking speed. An extra argument would push a visual setting into code that deals with dungeon progress, and every adjustment would then need a code change. Keeping the signature also means that the present call compiles and behaves as before.

A pure pace has its own weakness, which is that the wait grows without bound. At 0.5 seconds per room, a walk over twelve rooms takes six seconds, which is long for a map that the player probably wants to get past. So I add a second field, m_maxWalkSeconds, which caps the result when it is above 0. Its default of 0 means no limit, and it has no effect unless a pace is set. Beyond the cap the marker does speed up again, but that is a deliberate choice by whoever fills in the number.

Distance has to be measured from where the marker really is, not from a remembered room number. The tween already starts at the current local position, so a call that arrives in the middle of a walk starts from a point between rooms. Taking the distance between from and to and dividing it by the room spacing gives a fractional room count, and the remaining stretch keeps the same pace. It also works for walking back to a lower room, since a distance carries no sign. If the marker's resting place in the prefab is slightly off the row, that offset counts as a little extra distance, which is harmless.

With a pace of 0.5, no cap and a width of 20, a marker at x = 0 sent to room 4 gets a target of x = 120. That is three spacings, so the walk lasts 1.5 seconds; sent to room 2 it lasts 0.5. With a cap of 1, the first becomes 1 second and the second stays at 0.5. Under the present code both last whatever the component says. The target itself does not move: I only name the doubled width so that the same value serves the position and the room count, and room 3 still lands at x = 80.

Two inputs need care. A width of 0 would make the spacing 0 and the division meaningless, so the calculation answers 0 for it, just as it does when no pace is set. A marker that already stands on its target has a distance of 0 and also yields 0. In SetPosition, 0 means leaving the duration alone, so the tween is never handed a zero or negative length. It then plays between two equal points, which shows nothing, exactly as happens now.

The duration has to be assigned before Reset and Play, so that the tween starts with the new length. The branch without animation sets the local position directly and has no use for a pace, so I leave it alone. The header comment speaks only of moving with or without a tween, so it should mention the two ways the time is chosen, and the spacing example belongs in a summary on SetPosition next to that explanation.

A test should first pin down the default: with both fields at 0, the tween's duration after an animated call equals the one it had before. Next come the 1.5 and 0.5 second cases above, the capped case, and a call from a point halfway between two rooms, which should give half the time of a full step. A call to the room where the marker already stands should leave the duration untouched, and a call with showAni false should put the marker on the target at once, whatever the pace.

@@ -1,7 +1,8 @@
 /*
  * Draws one node of a dungeon's room map: either a room tile with its number and optional chest,
  * or a road piece between rooms. Each tile also carries a marker for the user's position, which
- * SetPosition can move with or without a tween.
+ * SetPosition can move with or without a tween. The tween lasts a fixed time, or a time that
+ * grows with the distance when a pace per room is set on the prefab.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	[SerializeField] private UILabel m_roomNumberLabel;
 	[SerializeField] private UISprite m_background;
 	[SerializeField] private GameObject m_userPosition;
+
+	// Seconds the user marker takes to walk from one room to the next. With 0 every walk lasts
+	// as long as the marker's tween is set to, whatever the distance.
+	[SerializeField] private float m_secondsPerRoom = 0f;
+	// Longest time in seconds that a walk at that pace may take. With 0 there is no limit.
+	[SerializeField] private float m_maxWalkSeconds = 0f;
 
 	private void Awake()
 	{
@@ -71,17 +78,28 @@
 		name = roomNumber.ToString() + "-" + roomNumber.ToString();
 	}
 
+	/// <summary>
+	/// Moves the user marker to the given room. Rooms sit two widths apart, so room 3 with width
+	/// 20 is placed at x = 80. With showAni the marker walks there from wherever it is now, either
+	/// in the tween's own time or, when a pace per room is set, in a time that fits the distance.
+	/// </summary>
 	public void SetPosition(int roomNumber, bool isDoorOpen, float width, bool showAni)
 	{
-		// Rooms sit two widths apart, so room 3 with width 20 is placed at x = 80. The tween
-		// starts from wherever the marker is now.
-		Vector3 targetPosition = new Vector3((roomNumber - 1) * width * 2, 0, 0);
+		float roomSpacing = width * 2;
+		Vector3 targetPosition = new Vector3((roomNumber - 1) * roomSpacing, 0, 0);
 
 		if(showAni)
 		{
 			TweenPosition tween = m_userPosition.GetComponent<TweenPosition>();
 			tween.from = m_userPosition.transform.localPosition;
 			tween.to = targetPosition;
+
+			float walkSeconds = GetWalkSeconds(tween.from, tween.to, roomSpacing);
+			if(walkSeconds > 0f)
+			{
+				tween.duration = walkSeconds;
+			}
+
 			tween.Reset();
 			tween.Play(true);
 		}
@@ -90,4 +108,28 @@
 			m_userPosition.transform.localPosition = targetPosition;
 		}
 	}
+
+	/// <summary>
+	/// Returns how long a walk between two points takes at the pace set on the prefab. For
+	/// example, 120 units with rooms 40 apart and 0.5 seconds per room take 1.5 seconds. Returns 0
+	/// when the tween should keep its own duration: no pace is set, the rooms have no spacing, or
+	/// the marker is already there.
+	/// </summary>
+	private float GetWalkSeconds(Vector3 from, Vector3 to, float roomSpacing)
+	{
+		if(m_secondsPerRoom <= 0f || roomSpacing <= 0f)
+		{
+			return 0f;
+		}
+
+		float rooms = Vector3.Distance(from, to) / roomSpacing;
+		float seconds = rooms * m_secondsPerRoom;
+
+		if(m_maxWalkSeconds > 0f)
+		{
+			seconds = Mathf.Min(seconds, m_maxWalkSeconds);
+		}
+
+		return seconds;
+	}
 }
